Every scene started by the test helper runs on random seed 1, and tests have no way to choose another. Tests should be able to start a scene, including a begun level, on a seed of their choosing. That lets them check behaviour that depends on chance under more than one draw. Existing tests must keep seed 1.

The private constructor of `Play` resets prefs unless they are kept, calls `UnityEngine.Random.InitState(1)`, then resets input before `SceneManager.LoadNow(scene)`. Every scene therefore starts from the same random state. That is right for reproducible tests, and existing tests probably rely on it: assertions such as the delivered-train counts or the money shown after a slip most likely assume the draws that seed 1 gives. The problem is that the seed is hard-coded. A test that wants to see a level behave under different random choices, such as different spawns or orders, cannot get them. Reseeding after the scene starts would be too late, because whatever the scene draws while it loads has already used seed 1.

I want the seed to be a parameter that flows from the public factories into the constructor. It should replace the literal in `InitState`, so the seed is still applied before the scene loads. `Scene`, `Again` and `Begin` each gain an optional `int seed = 1`. Optional parameters keep every current call compiling: `Play.Scene(level)`, `Play.Again("menu")`, `Play.Begin()` and `Play.Begin(scene)` all behave exactly as today. I considered a settable seed on the instance instead, but the constructor loads the scene and runs a frame before any caller could set it, so the value has to arrive through the factory arguments. `Begin` must pass its seed on to `Scene`, or a begun level would silently ignore it.

With the present lines, `Play.Scene("level_1_2")` seeds 1, and so does any attempt at variation. With the new lines, `Play.Scene("level_1_2")` still seeds 1, and `Play.Scene("level_1_2", 7)` seeds 7 before the level loads. `Play.Begin("level_1_2", 7)` seeds 7 and then types the same "wait 1", "click BeginButton", "wait 1" as before. `Play.Again` keeps the saved prefs and only changes the seed. The seed does not touch the prefs file path or the prefs reset.

A test should pin down that two starts with the same seed give the same `UnityEngine.Random.value` after the first frame. It should also show that two different seeds give different values. The doc comments on `Scene`, `Again` and `Begin` should mention the seed.

@@ -13,7 +13,7 @@
 	public readonly StringWriter Output = new StringWriter(), Errors = new StringWriter();
 	public readonly Player Player;
 
-	private Play(string scene, bool keepPrefs)
+	private Play(string scene, bool keepPrefs, int seed)
 	{
 		if (!keepPrefs)
 		{
@@ -25,7 +25,7 @@
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
 			PlayerPrefs.Reload();
 		}
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 		Input.Reset();
 		Scenes.Register();
 		SceneManager.LoadNow(scene);
@@ -33,11 +33,11 @@
 		Player.Frames(1);
 	}
 
-	/// <summary>A scene started with no saved settings or progress.</summary>
-	public static Play Scene(string scene) { return new Play(scene, false); }
+	/// <summary>A scene started with no saved settings or progress, on the given random seed.</summary>
+	public static Play Scene(string scene, int seed = 1) { return new Play(scene, false, seed); }
 
-	/// <summary>A scene started on the settings and progress that an earlier run saved.</summary>
-	public static Play Again(string scene) { return new Play(scene, true); }
+	/// <summary>A scene started on the settings and progress that an earlier run saved, on the given random seed.</summary>
+	public static Play Again(string scene, int seed = 1) { return new Play(scene, true, seed); }
 
 	/// <summary>Runs typed commands, one a line, and returns what they printed.</summary>
 	public string Type(params string[] lines)
@@ -48,10 +48,10 @@
 		return Output.ToString().Substring(start);
 	}
 
-	/// <summary>A level begun: its briefing closed with Begin, a second after the scene starts.</summary>
-	public static Play Begin(string scene = "level_1_2")
+	/// <summary>A level begun on the given random seed: its briefing closed with Begin, a second after the scene starts.</summary>
+	public static Play Begin(string scene = "level_1_2", int seed = 1)
 	{
-		var play = Scene(scene);
+		var play = Scene(scene, seed);
 		play.Type("wait 1", "click BeginButton", "wait 1");
 		return play;
 	}
